In the Little Bridge mission, the deer are set off the moment an ally first enters the "Lower" area, with no regard for the opening dialogue. If an ally gets there before or during the intro, the herd's countdown is already running while the HUD is off and two lines of text are on screen, so the player can miss the first group. The deer should hold off until the intro is over. An early entry must still count, so nobody has to walk in again, and entries after the intro should behave as they do today.

The deer and the intro know nothing of each other today. OnEntityEntered checks three things: that the entity is a player ally, that the collider is "Lower", and that m_AnimalsGenericID is still -1. If all three hold, it calls CreateSpawner on the spot. The intro starts separately from OnPlayerDeployed as a coroutine, and nothing in the entry check asks whether that coroutine has finished.

That matters because the deer are only there to be seen. The config asks for two groups with an InitialDelay of 5f and a SpawnDelay of 30f, so half of the whole show is the first group. When an ally reaches "Lower" early, those five seconds are spent at least partly on the intro, which runs with the HUD disabled. I can't be sure from here whether the spawner's clock stands still during the cutscene stage. The GameTimer.Pause(false) call at the end suggests something may pause it. Either way, the countdown should belong to play and not to the opening.

Take an ally who enters "Lower" half a second after deployment, and suppose the dialogue ends nine seconds after deployment. Under the present lines the spawner is created at 0.5 seconds, so if its clock keeps running, the first group is due at 5.5 seconds, in the middle of the conversation, and the second at about 35.5. With the new lines the entry is only remembered. The spawner is created at nine seconds, the first group is due at fourteen and the second at forty-four, both in normal play.

Now take an ally who first enters twenty seconds after deployment, when the same intro is long over. Today the spawner is created at twenty seconds and the first group is due at twenty-five. Under the new lines the intro flag is already set, so the entry creates the spawner in the same call and the timing is identical. That is the common case, and I want it untouched.

The simplest fix would be to add an intro check to the existing condition and ignore early entries. I reject it because OnEntityEntered is presumably raised on crossing into the collider, not continuously while someone stands there. An ally who arrives early and stays would then never set off the deer, which is worse than deer during dialogue. So the entry has to be stored, and that is what m_DeerTriggered is for.

Raising InitialDelay is the other tempting route, since it needs no state at all. But a longer delay would have to guess how long the dialogue takes, which depends on the display of two localised lines, and it would also slow the deer for every ally who arrives after the intro. Tying the start to the actual end of the cutscene avoids both problems.

So there are two conditions that can come true in either order: an ally has entered, and the intro is over. I put the creation in one private method, TryStartDeerSpawner, which returns unless both flags are set and m_AnimalsGenericID is still -1. Both events set their own flag and then call it, so whichever comes last starts the deer. The -1 check moves along with the creation, which keeps the spawner a one-time thing: later entries set a flag that is already true and then return early.

In the coroutine I set m_IntroFinished after the HUD is back and after PopStage. Calling the method before the stage is popped would create the spawner while the cutscene is still the current stage, which is exactly the overlap I am trying to remove. If the coroutine were ever stopped halfway, held deer would not appear, but the HUD would not be re-enabled either, so that is already a broken state and the deer are the least of it. I add no fallback timer for it.

The spawn settings themselves stay as they are: the group name "Deer", two animals at level 1, the bush path, the delays and two groups in total. The coin flip for PathReversed still happens once, when the config is built, which for an early entry is now at the end of the intro. An ally who enters early and then leaves still gets the deer, just as today's spawner doesn't care what the ally does after the first entry. The comments that describe the trigger and the field's guard need to follow, because the check no longer sits in OnEntityEntered.

A test should pin the order of events. An ally entry before the intro ends must create no spawner, and the end of the intro must then create exactly one. An entry after the intro must create one immediately. A second entry must create nothing more in either case, and an intro that ends with no ally having entered must create none. A non-ally in "Lower", or an ally in any other collider, must leave the deer unstarted before and after the dialogue.

@@ -1,8 +1,8 @@
 /*
  * Runs an enemy-kill stage that counts only aggressive entities, with ten kills on medium
  * difficulty. Setup places a campfire obstacle, tents, loot boxes and several enemy units. An ally
- * first entering the "Lower" collider starts a deer spawner, once. On deploy, a delayed two-line
- * cutscene plays with the HUD disabled.
+ * first entering the "Lower" collider starts a deer spawner, once, but not before the intro is
+ * over. On deploy, a delayed two-line cutscene plays with the HUD disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +11,20 @@
 {
 
     /// <summary>
-    /// Stays -1 until the deer spawner exists. The check in OnEntityEntered uses it so the spawner
-    /// is created only once.
+    /// Stays -1 until the deer spawner exists. The check in TryStartDeerSpawner uses it so the
+    /// spawner is created only once.
     /// </summary>
     int m_AnimalsGenericID = -1;
+
+    /// <summary>
+    /// Set when an ally has entered the "Lower" collider, even if the intro is not over yet.
+    /// </summary>
+    bool m_DeerTriggered = false;
+
+    /// <summary>
+    /// Set once the intro dialogue is over and play has resumed.
+    /// </summary>
+    bool m_IntroFinished = false;
 
     protected override int SetMediumDifficultyNumEnemiesToKill()
     {
@@ -56,28 +66,44 @@
 
     public override void OnEntityEntered(CombatEntity entity, string collider)
     {
-        // Any player ally, not only a controllable one, triggers the deer. Their path direction is
-        // chosen by a coin flip, the first group appears after five seconds, and two groups are
-        // spawned 30 seconds apart.
-        if (entity.IsPlayerAlly && collider == "Lower" && m_AnimalsGenericID == -1)
+        // Any player ally, not only a controllable one, triggers the deer. An entry before the
+        // intro is over is remembered, and the deer then start when the dialogue ends.
+        if (entity.IsPlayerAlly && collider == "Lower")
         {
-            m_AnimalsGenericID = CreateSpawner(new SpawnConfig
-            {
-                EnemyGroupName = "Deer",
-                EnemyNumber = 2,
-                EnemyLevel = 1,
-                PathType = ECombatPathType.Bush,
-                PathReversed = FGRandom.GetRandomBool(),
-                InitialDelay = 5f,
-                SpawnDelay = 30f,
-                TotalGroupsToSpawn = 2,
-            });
+            m_DeerTriggered = true;
+            TryStartDeerSpawner();
         }
     }
 
     protected override void OnPlayerDeployed()
     {
         StartCoroutine(IntroCutscene());
+    }
+
+    /// <summary>
+    /// Creates the deer spawner once an ally has triggered it and the intro is over, whichever
+    /// comes last.
+    /// </summary>
+    void TryStartDeerSpawner()
+    {
+        if (!m_DeerTriggered || !m_IntroFinished || m_AnimalsGenericID != -1)
+        {
+            return;
+        }
+
+        // The path direction is chosen by a coin flip, the first group appears after five seconds,
+        // and two groups are spawned 30 seconds apart.
+        m_AnimalsGenericID = CreateSpawner(new SpawnConfig
+        {
+            EnemyGroupName = "Deer",
+            EnemyNumber = 2,
+            EnemyLevel = 1,
+            PathType = ECombatPathType.Bush,
+            PathReversed = FGRandom.GetRandomBool(),
+            InitialDelay = 5f,
+            SpawnDelay = 30f,
+            TotalGroupsToSpawn = 2,
+        });
     }
 
     #region Cutscene
@@ -101,6 +127,10 @@
         App.Instance.GameTimer.Pause(false);
         PlayerHUD.Instance.EnableHUD();
         m_combatController.PopStage();
+
+        // Deer triggered before this point have been held back and start now.
+        m_IntroFinished = true;
+        TryStartDeerSpawner();
     }
 
     #endregion
